The current that carries wood and corpses can only run straight up, down, left or right. A water volume laid over a sloping channel therefore pushes bodies into the bed or away from it instead of along it. Level designers should be able to give a volume any drift angle, in both the force and the velocity mode, with the target speed measured along that angle. The direction in effect should also be visible in the scene view when the volume is selected. Volumes already set to one of the four directions must keep behaving as they do now.

The drift direction is an enum with four members, and both drift methods branch on it. Each branch spells out its own axis, sign and comparison. That is enough for level water and vertical shafts, but there is no value a designer can pick for a channel that descends at thirty degrees. The closest choice is RIGHT, which drives the body horizontally, so on a descending slope it leaves the bed and on a rising one it is pressed into it.

The cause is more than a missing enum member. The velocity method compares a single component, curSpeed.x or curSpeed.y, with the target and then builds a new vector from the target and the other component. The force method does the same kind of comparison on the body's velocity. Neither has any notion of speed along a line that is not an axis, so a fifth branch written in the same manner would have nothing sensible to compare.

What both methods really need is a unit vector for the drift and the projection of the body's velocity onto it. The projection is the speed that counts toward the target, and whatever is left is sideways motion that the current should not touch. Written that way, the four existing directions are simply the unit vectors along the axes, and an arbitrary angle is one more unit vector. The two long switches collapse into one small lookup, and the drift methods no longer care where the vector comes from.

I considered keeping the four branches and handling the free angle separately beside them. That carries less risk for existing volumes, but it leaves two ways of expressing one rule in each of two methods, and they could drift apart. I also considered replacing the enum with a bare angle. That is tidier on paper, but scenes and prefabs very probably store the chosen member already, and they would lose it. So the enum stays, and ANGLE goes at its end so that the numbers behind UP, DOWN, LEFT and RIGHT do not move.

Another candidate is to take the direction from the object's own rotation, since a volume over a slope is probably rotated anyway. The trouble is that the present directions are world directions: RIGHT compares world velocity.x whatever the rotation of the volume. Making only the new option relative to the object would be surprising, and making all of them relative would change any rotated volume that exists today. I settle on a world angle in degrees, with 0 pointing right and 90 pointing up, and the tooltip says so.

The four directions must give the same numbers as before, which decides how I write the velocity arithmetic. Adding the missing speed to the current velocity is correct algebraically, but it can round, because x plus (5 minus x) need not be exactly 5 in floating point. Instead I subtract the projected part first and then add the drift times the target. On an axis the subtraction cancels to zero, so the result is exactly the target speed with the other component untouched.

Take speed 5, RIGHT and a velocity of (2, -1). The present code sees 2 below 5 and writes (5, -1). With the projection, the speed along (1, 0) is 2, the sideways part is (0, -1), and the sum is again (5, -1). A body at (7, 0) returns early in both versions. For DOWN the drift is (0, -1), the projection is the negated y component, and asking whether it is at least 5 is the same question as whether y is at most -5, which is the present comparison.

Now the same body, (2, -1), in a volume set to 30 degrees, something that cannot be expressed today. The drift is about (0.866, 0.5) and the speed along it is about 1.232. The sideways part is about (0.933, -1.616), and the velocity written is about (5.263, 0.884). Projecting that back onto the drift gives 5, so the body reaches the target along the slope and keeps the sideways motion it arrived with.

In the force mode the gate is the same projection. With force 5 and RIGHT, a velocity.x of 3 still adds (5, 0) and 6 still adds nothing. At 30 degrees, a body moving at (5.5, 0) has only about 4.763 along the drift, so it is still pushed, with about (4.33, 2.5). A test on velocity.x alone would have stopped pushing it. I keep the force variable at zero when the body is fast enough rather than returning early, so the step that applies the force is reached just as it is now.

The free angle has small numerical quirks. At 90 degrees the cosine in single precision is not quite zero, so the vector differs from UP by a few parts in a hundred million. After the velocity is written at an odd angle, the next projection may also land a hair under the target and cause the same value to be written again. Neither is visible in play, and anyone who wants the exact vertical still has UP. The range runs from 0 to 360, where both ends mean right.

A stored value that matches no member deserves a decision too. Today the velocity method would fall through its switch with a zero vector and stop the body dead, while the force method would add nothing. With the lookup returning a zero vector in that case, both modes simply apply no push, which is the more sensible reading of an unknown direction. The inspector does not offer such a value, so I do not expect anyone to meet it.

An angle typed into a field is easy to get wrong by a sign, and until now the direction could be read straight off the enum. So a selected volume draws a short arrow along the drift in the scene view. It uses the same lookup as the physics, so the picture cannot disagree with the push. It has a fixed length, because it is there to show direction rather than speed, and it sits behind the editor symbol since a player build has no use for it.

A few comments have to follow. The summary on the speed field speaks of left and right movement, which is already too narrow with UP and DOWN and would be plainly wrong for a slope, so it should speak of speed along the drift. The summaries of the two drift methods can state the projection rule, and the overview at the top should mention the free angle. Dropping the per-branch remarks loses nothing, since the rule they repeat is stated once in each method.

Tests should pin the old directions first: (2, -1) becoming (5, -1) for RIGHT, (7, 0) left alone, and the mirrored cases for LEFT, UP and DOWN. There is already a water test that puts this component on an untagged volume and expects a corpse to be carried more than half a unit to the right, which exercises the default direction and should hold unchanged. For the free angle I would check that the projected speed reaches the target while the sideways part is preserved, and that a force volume keeps pushing until the projection, not velocity.x, reaches the target.

@@ -5,6 +5,9 @@
  * step while a body stays inside. Eligibility is checked first: wood always drifts, while a corpse
  * drifts unless its friction state is high or a contact object lies fully above it. Every
  * FixedUpdate also sends a flow event to the audio system, which is subscribed in Awake.
+ * The direction is up, down, left, right or a free angle, always in world space. Speed is measured
+ * along that direction, and motion across it is left alone. In the editor a selected object draws
+ * an arrow along its drift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,9 @@
         UP,
         DOWN,
         LEFT,
-        RIGHT
+        RIGHT,
+        // Uses _driftAngle. Kept last so that the serialized values of the others do not change.
+        ANGLE
     }
 
     [SerializeField, Tooltip("力驱动还是速度驱动")] private PostType _postType;
@@ -36,7 +41,13 @@
     [SerializeField, Tooltip("漂流方向")] private Direction _driftDirection = Direction.RIGHT;
 
     /// <summary>
-    /// 左右移动流动速度
+    /// 自定义漂流角度
+    /// </summary>
+    [SerializeField, Tooltip("漂流角度(世界坐标,单位为度),仅在漂流方向为ANGLE时生效,0向右,90向上"), Range(0, 360)]
+    private float _driftAngle = 0;
+
+    /// <summary>
+    /// 沿漂流方向的流动速度
     /// </summary>
     [SerializeField, Tooltip("流动速度"), Range(0, 10)]
     private float _speed = 5;
@@ -104,8 +115,31 @@
         _flowEvent(gameObject, EventBase.EventType.FLOW);
     }
 
-    /// <summary>
-    /// 速度流动
+#if UNITY_EDITOR
+    /// <summary>
+    /// 选中时在场景视图中画出漂流方向
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The arrow has a fixed length; it shows the direction only, not the speed or the force.
+        const float arrowLength = 1f;
+        const float headLength = 0.25f;
+        const float headAngle = 30f;
+
+        Vector3 drift = GetDriftVector();
+        Vector3 start = transform.position;
+        Vector3 end = start + drift * arrowLength;
+        Vector3 head = -drift * headLength;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawLine(end, end + Quaternion.Euler(0, 0, headAngle) * head);
+        Gizmos.DrawLine(end, end + Quaternion.Euler(0, 0, -headAngle) * head);
+    }
+#endif
+
+    /// <summary>
+    /// 速度流动:将沿漂流方向的速度分量提升到_speed,垂直于漂流方向的分量保持不变
     /// </summary>
     void DriftVelocity(Collider2D coll)
     {
@@ -114,55 +148,29 @@
             return;
         }
 
-        Vector2 newSpeed = new Vector2();
         // The body is expected to carry a Rigidbody2D, which is fetched here and again on write.
         Vector2 curSpeed = coll.GetComponent<Rigidbody2D>().velocity;
-        // The early returns leave a body that is already at or past the target speed untouched.
+        Vector2 drift = GetDriftVector();
+        float alongSpeed = Vector2.Dot(curSpeed, drift);
+        // The early return leaves a body that is already at or past the target speed untouched.
         // This method only raises speed toward the target and never slows a faster body. For
         // example, with speed 5 and RIGHT, a velocity of (2, -1) becomes (5, -1), while (7, 0) is
         // left as it is.
-        switch (_driftDirection)
-        {
-            case Direction.UP:
-                if (curSpeed.y >= _speed)
-                {
-                    return;
-                }
-
-                // Only the drift axis is replaced; the other velocity component is kept.
-                newSpeed = new Vector2(curSpeed.x, _speed);
-                break;
-            case Direction.DOWN:
-                if (curSpeed.y <= -_speed)
-                {
-                    return;
-                }
-
-                newSpeed = new Vector2(curSpeed.x, -_speed);
-                break;
-            case Direction.LEFT:
-                if (curSpeed.x <= -_speed)
-                {
-                    return;
-                }
-
-                newSpeed = new Vector2(-_speed, curSpeed.y);
-                break;
-            case Direction.RIGHT:
-                if (curSpeed.x >= _speed)
-                {
-                    return;
-                }
-
-                newSpeed = new Vector2(_speed, curSpeed.y);
-                break;
-        }
+        if (alongSpeed >= _speed)
+        {
+            return;
+        }
+
+        // Only the part along the drift is replaced; the sideways part is kept. Taking the old part
+        // out first makes the result exact for the four axis directions.
+        Vector2 sideSpeed = curSpeed - drift * alongSpeed;
+        Vector2 newSpeed = drift * _speed + sideSpeed;
 
         coll.GetComponent<Rigidbody2D>().velocity = newSpeed;
     }
 
     /// <summary>
-    /// 力流动
+    /// 力流动:沿漂流方向的速度分量低于_speed时,沿漂流方向施加_force
     /// </summary>
     void DriftForce(Collider2D coll)
     {
@@ -172,61 +180,44 @@
         }
 
         Rigidbody2D rigidbody2D = coll.GetComponent<Rigidbody2D>();
-        Vector2 addForce = new Vector2();
-        // Force is added only while the body is below _speed along the drift axis. One step can
+        Vector2 drift = GetDriftVector();
+        Vector2 addForce = Vector2.zero;
+        // Force is added only while the body is below _speed along the drift. One step can
         // overshoot the speed, and after that no force is added until the body drops back. For
         // example, with force 5 and RIGHT, a velocity.x of 3 adds (5, 0), while 6 adds zero.
-        switch (_driftDirection)
-        {
-            case Direction.UP:
-                if (rigidbody2D.velocity.y >= _speed)
-                {
-                    addForce = Vector2.zero;
-                }
-                else
-                {
-                    addForce = new Vector2(0, _force);
-                }
-
-                break;
-            case Direction.DOWN:
-                if (rigidbody2D.velocity.y <= -_speed)
-                {
-                    addForce = Vector2.zero;
-                }
-                else
-                {
-                    addForce = new Vector2(0, -_force);
-                }
-
-                break;
-            case Direction.LEFT:
-                if (rigidbody2D.velocity.x <= -_speed)
-                {
-                    addForce = Vector2.zero;
-                }
-                else
-                {
-                    addForce = new Vector2(-_force, 0);
-                }
-
-                break;
-            case Direction.RIGHT:
-                if (rigidbody2D.velocity.x >= _speed)
-                {
-                    addForce = Vector2.zero;
-                }
-                else
-                {
-                    addForce = new Vector2(_force, 0);
-                }
-
-                break;
+        if (Vector2.Dot(rigidbody2D.velocity, drift) < _speed)
+        {
+            addForce = drift * _force;
         }
 
         // Uses the default force mode, so the change in velocity each step depends on the body's
         // mass.
         rigidbody2D.AddForce(addForce);
+    }
+
+    /// <summary>
+    /// 漂流方向的单位向量(世界坐标)
+    /// </summary>
+    private Vector2 GetDriftVector()
+    {
+        switch (_driftDirection)
+        {
+            case Direction.UP:
+                return Vector2.up;
+            case Direction.DOWN:
+                return Vector2.down;
+            case Direction.LEFT:
+                return Vector2.left;
+            case Direction.RIGHT:
+                return Vector2.right;
+            case Direction.ANGLE:
+                // Counterclockwise from the world's right, so 30 gives about (0.866, 0.5).
+                float radians = _driftAngle * Mathf.Deg2Rad;
+                return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+            default:
+                // An unknown direction pushes nothing.
+                return Vector2.zero;
+        }
     }
 
     /// <summary>
